The flash entry converter throws when an entry holds fewer bytes than its data type needs. A SHORT, LONG, FLOAT, CHAR or BYTE entry with short or empty data raises an end-of-stream error while it is being read. A STRING entry whose KeySize minus one is larger than its data raises an out-of-range error. Either way a single malformed or partly read entry breaks the display.

Numeric entries that are too short should show as empty text, as missing data already does. String entries should show whatever text their data does hold.

The converter finds the first id in BlackfinFlashTable.blackfinIds whose identify equals the entry's KeyID. It wraps the entry's Data in a MemoryStream and a BinaryReader, then switches on the id's dataType. Each numeric case reads a fixed number of bytes from the start of the data: two for SHORT, four for LONG, eight for FLOAT (narrowed to float afterwards), and one for CHAR and for BYTE. The STRING case decodes KeySize minus one bytes from offset 0 as UTF-8. The header comment says a null value, missing data, a zero key size, an unknown key or an unhandled type all give an empty string. The code only honours "missing data" in the narrow sense of Data being null.

Nothing checks that Data is long enough for the type being read. When a SHORT entry carries a single byte, ReadUInt16 hits the end of the stream and throws an EndOfStreamException. The same happens for LONG with fewer than four bytes, for FLOAT with fewer than eight, and for CHAR or BYTE with an empty array. The exception is not caught anywhere in Convert, so it escapes into whatever binding called the converter. The STRING case fails the same way. Encoding.GetString throws an ArgumentOutOfRangeException when the offset plus the count runs past the end of the array. A KeySize of 6 over a three-byte Data asks for five bytes and fails. The decoding depends on two sources of truth, the declared type and the declared KeySize, and the bytes actually present can disagree with both.

I want each numeric case to refuse quietly when the bytes are not there, and the string case to decode what it can. For the numbers, I check flashEntry.Data.Length against the width of the value just before the read: sizeof(ushort), sizeof(uint), sizeof(double), sizeof(sbyte) and sizeof(byte). If the data is shorter, the case breaks out of the switch without touching retval. retval starts out as an empty string and is returned after the switch, so a too-short numeric entry ends up on the same path an unhandled data type already takes. That keeps one exit for every numeric outcome, and the existing comment after the switch only needs widening to mention short data.

Using sizeof on the very type each case reads keeps the check and the read visibly tied together. The FLOAT case matters most here. It reads a double, not a float, so its check has to be sizeof(double), eight bytes. A four-byte value in a FLOAT entry therefore gives empty text instead of an exception. I do not change how FLOAT is read. The comment there already states the eight-byte read is deliberate, and changing the width would change what every well-formed FLOAT entry displays. I add a sentence to that comment saying fewer than eight bytes leave the text empty.

For STRING, I clamp the count to the data with Math.Min of KeySize minus one and flashEntry.Data.Length. When the data is long enough, the count is exactly what it is today, so every entry that decodes now decodes identically. When the data is shorter, the available bytes are shown rather than nothing. I prefer that to returning empty text for strings. A string has no fixed width, and a truncated name or label is still useful to someone setting up a device, unlike half of an integer. KeySize is already guarded to be above zero, so KeySize minus one is never negative and the count never drops below zero. A KeySize of 1 still decodes zero bytes and yields an empty string, as it does today.

There is another route: wrap the whole read in a try and catch EndOfStreamException and ArgumentOutOfRangeException. I reject that. It would treat a genuine programming error in the same block the same as short data, and it leaves the width each type expects unwritten. Explicit length checks state the requirement next to the read that depends on it. Padding short data with zero bytes is also out. It would display a number that is not in the flash at all, which is worse than showing nothing in a setup tool.

I also consider checking against KeySize instead of Data.Length for the numeric types. The reader reads from Data, not from KeySize, so Data.Length is the limit that actually decides whether ReadUInt16 or ReadUInt32 can succeed. KeySize's relation to the numeric widths is probably the same in well-formed tables, but that would still have to be checked, and it is not what guards the read.

Data longer than the type's width is still accepted and its extra bytes ignored, exactly as now, because the checks only compare with a lower bound. The lookup over blackfinIds, the first-match rule, the null and KeySize guards, and the outcome for unknown keys and unhandled types are untouched. ConvertBack still throws NotImplementedException. No formatting changes: System.Convert.ToString produces the same text it produced before for every entry that could be read.

Two concrete cases show the difference. A SHORT entry with Data {0x34} throws EndOfStreamException today. With the check, one byte is less than sizeof(ushort), so the case breaks and Convert returns "". With Data {0x34, 0x12} both versions return "4660", read little-endian. A STRING entry with KeySize 6 and Data holding the three bytes of "abc" throws ArgumentOutOfRangeException today, because five bytes are requested from a three-byte array. With the clamp, the count is Math.Min(5, 3), which is 3, and the result is "abc". The same KeySize over the seven bytes of "abcdefg" gives "abcde" before and after.

Apart from the checks themselves, two comments need updating. The header comment has to say that numeric data too short for its type gives an empty string, and that string data shorter than KeySize minus one is decoded as far as it goes. The comment after the switch currently says only an unhandled type leaves the text empty. That is no longer the whole truth once short numeric data takes the same exit. The STRING comment gets a sentence about the clamp.

A test should pin each boundary. SHORT with one byte gives "" and with two bytes gives the number. LONG with three bytes gives "". FLOAT with four bytes gives "" and with eight gives the narrowed value. CHAR and BYTE with an empty array give "". STRING with data shorter than KeySize minus one returns the available text, with data longer returns exactly KeySize minus one bytes, and with KeySize 1 returns "". Together these show that no readable entry changes its text and no short entry throws.

@@ -3,7 +3,8 @@
  * BlackfinFlashTable.blackfinIds and decodes the entry's bytes according to the data type listed
  * for that key. Numbers are read from the start of the data and printed with System.Convert, while
  * strings are decoded as UTF-8. A null value, missing data, a zero key size, an unknown key or an
- * unhandled data type all give an empty string.
+ * unhandled data type all give an empty string. Numeric data too short for its type also gives an
+ * empty string, and string data shorter than KeySize minus one is decoded as far as it goes.
  */
 using System;
 using System.Text;
@@ -45,12 +46,20 @@
                                         {
                                             // Values longer than one byte are read little-endian,
                                             // as BinaryReader does.
+                                            if (flashEntry.Data.Length < sizeof(ushort))
+                                            {
+                                                break;
+                                            }
                                             ushort idlval = br.ReadUInt16();
                                             retval = System.Convert.ToString(idlval);
                                             break;
                                         }
                                     case Flash_Data_Types.LONG:
                                         {
+                                            if (flashEntry.Data.Length < sizeof(uint))
+                                            {
+                                                break;
+                                            }
                                             uint idlval = br.ReadUInt32();
                                             retval = System.Convert.ToString(idlval);
                                             break;
@@ -58,7 +67,12 @@
                                     case Flash_Data_Types.FLOAT:
                                         {
                                             // A FLOAT entry is read as eight bytes and narrowed to
-                                            // float before it is printed.
+                                            // float before it is printed. Fewer than eight bytes
+                                            // leave the text empty.
+                                            if (flashEntry.Data.Length < sizeof(double))
+                                            {
+                                                break;
+                                            }
                                             float idlval = (float)br.ReadDouble();
                                             retval = System.Convert.ToString(idlval);
                                             break;
@@ -67,26 +81,37 @@
                                         {
                                             // KeySize minus one bytes are decoded, starting at
                                             // offset 0, so a KeySize of 6 decodes five bytes.
-                                            return encoding.GetString(flashEntry.Data, 0, flashEntry.KeySize - 1);
+                                            // Data shorter than that is decoded up to its end
+                                            // instead of throwing.
+                                            int length = Math.Min(flashEntry.KeySize - 1, flashEntry.Data.Length);
+                                            return encoding.GetString(flashEntry.Data, 0, length);
                                         }
                                     case Flash_Data_Types.CHAR:
                                         {
                                             // The signed byte is read as a number, not as a
                                             // character.
+                                            if (flashEntry.Data.Length < sizeof(sbyte))
+                                            {
+                                                break;
+                                            }
                                             sbyte idlval = br.ReadSByte();
                                             retval = System.Convert.ToString(idlval);
                                             break;
                                         }
                                     case Flash_Data_Types.BYTE:
                                         {
+                                            if (flashEntry.Data.Length < sizeof(byte))
+                                            {
+                                                break;
+                                            }
                                             byte idlval = br.ReadByte();
                                             retval = System.Convert.ToString(idlval);
                                             break;
                                         }
                                 }
 
-                                // Reached for every numeric type. A data type with no case leaves
-                                // the text empty.
+                                // Reached for every numeric type. A data type with no case, or
+                                // numeric data too short for its type, leaves the text empty.
                                 return retval;
                             }
                         }
